Walking with the compass arrows means keeping a mouse button pressed the whole way: movement ends the moment the button comes up, which is tiring over long corridors. While an arrow is held, pressing the other of the two buttons (cursor drag or interact) should keep the player moving that way with both released. The next press of either button ends it and still does its usual work. It must also end, without resuming later, when the HUD loses the pointer or stops handling input, during text entry, while a panel is held, while a roaming sight runs, or when the HUD is hidden or open. Ordinary holding stays as it is.

The compass arrows work purely as a hold today. `fUpdateMoveArrowClicks` computes `bHeld` from `CursorDrag.IsPressed()` or `Interact.IsPressed()`, and as soon as neither is down it clears `mbArrowPress` and returns before any movement command is sent. A long walk by mouse therefore costs a long press, and nothing in the method remembers a direction beyond the button that carries it.

What I want is a lock: a remembered arrow whose command keeps going out each frame after the buttons come up. `HoldEasyMovement` is called once per pass for as long as the hold lasts, so it probably acts only for the frame in which it is called. Repeating the same call with a remembered index should then give exactly the movement the player already knows, without touching the movement code.

The gesture is the part that needs thought. A quick double press on an arrow is the familiar choice, but it already means something: two short taps are two short steps, and someone edging forward near a drop would suddenly be walking on. It would also need a time window to tune. Pressing the second button while the first is held on an arrow has no such meaning today. The press branch just sets `mbArrowPress` to true again, and movement carries on as if nothing happened. So I take that combination, and ordinary tapping and holding keep their results.

The condition for locking has to be tighter than "armed and pressed". If one button is released and the other pressed in the same frame, `bHeld` never turns false, so `mbArrowPress` is still set from before although only one button is down. I therefore require both buttons to be down as well. If both go down in the very same frame from rest, `mbArrowPress` is still false at that point, so that frame only arms an ordinary hold. Locking takes a distinct second press.

Take arrow 1 with `CursorDrag` held and `Interact` pressed ten frames later. Under the present lines the command 0 goes out every frame until both buttons are up, and then stops. Under the new lines the tenth frame stores 1 in `miLockedArrow` and sends 0, and every later frame sends 0 again, with no button down and wherever the pointer moves, until something ends the lock. Arrow 2 behaves the same way with command 1.

The second press may also land after the pointer has slid off the arrow. Then `iArrow` is below zero, the lock condition fails, and the existing assignment disarms the hold, just as it does now. If the pointer slid from one arrow to another first, the arrow under the pointer at the second press is the one that locks, which matches the direction the player is moving in at that moment.

Ending the lock by any press of either button is the simplest rule to learn. I let that press carry on through the usual handling instead of swallowing it. On another arrow it begins a normal hold in the new direction, so changing course needs one press. Off the arrows it merely stops the player here, while whatever else the press lands on still responds. `fLockArrow` clears `mbArrowPress`, so the ending press can never satisfy the lock condition by itself, even if the other button has stayed down since the lock began.

A hold has a natural safety: the hand is on the button. A lock has none, so it needs more reasons to stop. Losing the pointer already disarms the hold, with a comment saying movement must not resume when the pointer returns, and the same argument applies to the lock, so I clear it in that branch. I also end it when the HUD is not showing or is open, during text entry, while `UWModernPointer.PanelsHeld` is set, and while a roaming sight runs. In all of those the player is attending to something other than walking.

I keep those extra checks in `fLockBlocked` and apply them only to the lock. Applying them to the ordinary hold would change when a held arrow moves the player, which nobody needs here. The check is also part of the locking condition. Without it, a second press during text entry would disarm the hold and set a lock that dies on the next frame, cutting off a movement that today continues.

There is one more way for a lock to outlive its welcome. The HUD calls `Update` only while the `HudInput` part is present, so the method can simply not run for a while. A remembered index would survive that gap and set the player walking again when input handling comes back. I record `Time.frameCount` whenever the locked arrow is driven, and a difference above 1 ends the lock. A lock last driven in frame 500 goes on in frame 501, but is dropped if the next pass is frame 640. The press checks already depend on being polled every frame, so this asks for nothing new.

`UWScene.PlayerMovement` can be null, and the hold path tests for that before sending a command. The locked path sends commands from its own place, so the same test belongs in `fLockBlocked`, where a missing player ends the lock instead of leaving it waiting. The call itself moves into `fDriveArrow`, used by the hold, by the frame that locks and by the frames that follow, so the mapping from arrow to command is applied in one place.

All three arrows can be locked. Restricting the lock to the middle one would be possible, but the arrows are treated alike here, and a special case would need explaining to the player. If arrows 0 and 2 turn the player rather than sidestep, a locked turn keeps turning until the next press, which is harmless and easy to stop. What still has to be checked is how a locked arrow mixes with movement keys pressed at the same time, since that is decided in the movement input.

The descriptions of the class and of the arrow method both speak only of holding an arrow, so they need to mention the lock, the gesture and what ends it. The existing comments about sliding off an arrow and about presses that start off one stay true, because they concern the hold, which is handled as before.

Tests should pin down the transitions: hold plus second button, then both up, keeps sending the same command; one button swapped for the other in a single frame does not lock; a press on another arrow switches to an ordinary hold that stops on release. Each ending condition deserves a case checking that the command stops and does not return once the condition has passed, including a stretch of frames without `Update`. A plain hold and release should send the same commands as before.

@@ -5,7 +5,9 @@
 /// stays purely about drawing. Pointer hit tests are mapped onto game actions:
 /// the heading or the compass (off its arrows) reports the character's status,
 /// an active spell is described or cancelled, a compass arrow held moves the
-/// player, the rune hollow casts, and the stats page handles its own clicks.
+/// player (and can be locked, so that the player keeps moving after the buttons
+/// are released), the rune hollow casts, and the stats page handles its own
+/// clicks.
 /// </summary>
 public class UWModernHudInput {
     private readonly UWModernHud mOHud;
@@ -15,6 +17,15 @@
     private readonly UWModernRuneHollow mORuneHollow;
     private readonly UWModernStatsPage mOStats;
     private bool mbArrowPress;
+
+    // Value of miLockedArrow while no move arrow is locked.
+    private const int miNoArrow = -1;
+
+    // The move arrow (0..2) that keeps moving the player without a button held.
+    private int miLockedArrow = miNoArrow;
+
+    // The frame in which the locked arrow last moved the player.
+    private int miLockFrame;
 
     // Move-arrow index (0..2) -> movement command passed to HoldEasyMovement.
     private static readonly int[] miArrowCommands = { -1, 0, 1 };
@@ -106,26 +117,82 @@
         }
     }
 
+    /// <summary>Sends the movement command of a move arrow: arrow 0 sends -1,
+    /// arrow 1 sends 0 and arrow 2 sends 1.</summary>
+    private static void fDriveArrow(int piArrow) {
+        UWScene.PlayerMovement.Input.HoldEasyMovement(miArrowCommands[piArrow]);
+    }
+
+    /// <summary>True when a locked arrow may not move the player: there is no
+    /// player to move, or the player is busy with something other than walking.</summary>
+    private bool fLockBlocked() {
+        return UWScene.PlayerMovement == null || !mOHud.IsShowing || mOHud.IsOpen || UWControls.IsTextEntryActive
+            || UWModernPointer.PanelsHeld || UWRoamingSight.IsAnyRunning;
+    }
+
+    /// <summary>Locks a move arrow and moves the player for this frame.</summary>
+    private void fLockArrow(int piArrow) {
+        miLockedArrow = piArrow;
+        miLockFrame = Time.frameCount;
+        // The lock replaces the hold, so the press that ends the lock cannot set it again.
+        mbArrowPress = false;
+        fDriveArrow(piArrow);
+    }
+
+    /// <summary>Moves the player along the locked arrow, or ends the lock on a
+    /// new press or when it is blocked. Returns true while the lock goes on.</summary>
+    private bool fDriveLockedArrow(bool pbPressed) {
+        if (miLockedArrow == miNoArrow) {
+            return false;
+        }
+        // A gap in the frames means the HUD stopped handling input for a while; the player must
+        // not set off again when it comes back.
+        if (pbPressed || Time.frameCount - miLockFrame > 1 || fLockBlocked()) {
+            miLockedArrow = miNoArrow;
+            return false;
+        }
+        miLockFrame = Time.frameCount;
+        fDriveArrow(miLockedArrow);
+        return true;
+    }
+
     /// <summary>The compass's three move arrows: a press that starts on an arrow
-    /// and is held keeps the player moving in that arrow's direction.</summary>
+    /// and is held keeps the player moving in that arrow's direction. Pressing
+    /// the other button during the hold locks the arrow, so the movement goes on
+    /// after both are released, until the next press of either button.</summary>
     private void fUpdateMoveArrowClicks() {
         Vector2 oPointer;
         UWControls player;
         if (!UWModernUi.HudTakesPointer(mOHud, out oPointer, out player) || mOCompass == null) {
             // Losing the pointer disarms the hold, so the player does not resume moving if the
-            // pointer comes back while the button is still down.
+            // pointer comes back while the button is still down. A lock ends here for the same
+            // reason.
+            miLockedArrow = miNoArrow;
             mbArrowPress = false;
             return;
         }
 
-        bool bHeld = player.Player.CursorDrag.IsPressed() || player.Player.Interact.IsPressed();
+        bool bDragHeld = player.Player.CursorDrag.IsPressed();
+        bool bInteractHeld = player.Player.Interact.IsPressed();
+        bool bPressed = player.Player.CursorDrag.WasPressedThisFrame() || player.Player.Interact.WasPressedThisFrame();
         int iArrow = mOCompass.ArrowAt(oPointer);
-        if (!bHeld) {
+        // A press that ends the lock is then handled below like any other, so pressing another
+        // arrow changes direction at once.
+        if (fDriveLockedArrow(bPressed)) {
+            return;
+        }
+        if (!bDragHeld && !bInteractHeld) {
             mbArrowPress = false;
             return;
         }
         // A new press arms the hold only when it lands on an arrow.
-        if (player.Player.CursorDrag.WasPressedThisFrame() || player.Player.Interact.WasPressedThisFrame()) {
+        if (bPressed) {
+            // The second button going down during a hold locks the arrow under the pointer. Both
+            // must be down, so swapping one button for the other does not lock.
+            if (mbArrowPress && bDragHeld && bInteractHeld && iArrow >= 0 && !fLockBlocked()) {
+                fLockArrow(iArrow);
+                return;
+            }
             // A press that starts off an arrow stays disarmed, so dragging onto an arrow later
             // does not move.
             mbArrowPress = iArrow >= 0;
@@ -135,7 +202,6 @@
         if (!mbArrowPress || iArrow < 0 || UWScene.PlayerMovement == null) {
             return;
         }
-        // Arrow 0 sends -1, arrow 1 sends 0 and arrow 2 sends 1.
-        UWScene.PlayerMovement.Input.HoldEasyMovement(miArrowCommands[iArrow]);
+        fDriveArrow(iArrow);
     }
 }
